Restoring a backup only works when the file fits fixed assumptions. It always takes the first copy in the file, although backing up again under the same name appends a newer one, so the user silently gets old data back. It also expects exactly two logical files with fixed names, so other layouts cannot be restored, and duplicating a company has the same limit. Restore should bring back the newest full copy and accept whatever files the backup holds. A file that cannot be restored from should be rejected with a clear error before anyone's session is closed.

The restore statement in the Restore endpoint is a fixed template. It asks for FILE = 1, moves a logical file called Agrocoop to the .mdf and one called Agrocoop_Log to the .ldf, and adds NOUNLOAD and REPLACE. Nothing in it depends on what the backup file contains; only the path and the target name vary. Duplicar builds almost the same text for its destination, without REPLACE. Both therefore trust that every backup has one interesting set and two files with known names.

The first assumption clashes with how the Backup endpoint writes. Its statement uses NOINIT, and the comment above it says plainly that this appends to a file of the same name instead of overwriting it. So a file can legitimately hold several sets, with the oldest at position 1. Restore then picks exactly the one a user is least likely to want, and it succeeds while doing so, which makes this the worse of the two problems.

Take a file copia.bak written twice for Agrocoop01, on Monday and on Friday. Monday's set sits at position 1 and Friday's at position 2. Under the present lines, restoring it runs WITH FILE = 1 and returns Estado true with Monday's data in place. With the new lines the header of the file is read first, positions 1 and 2 both qualify as full database backups, and the statement runs WITH FILE = 2. A file with a single set still gives FILE = 1.

The second assumption fails loudly rather than silently. If a backup's data file has the logical name Empresa and its log Empresa_log, the present MOVE N'Agrocoop' refers to a file that is not in the set, and SQL Server rejects the statement. With the new lines the list yields Empresa as the data file and Empresa_log as the log, and they land at the same paths as before, Agrocoop01.mdf and Agrocoop01_log.ldf. A backup carrying a secondary data file has a similar problem today, since that file gets no MOVE at all and would go to its recorded path.

One alternative is to switch the backup to INIT so that a file never holds more than one set. I reject it: it would destroy an earlier copy whenever a name is reused, it would do nothing for files that already contain several sets, and it would leave the logical names unsolved. Another is to let the client send a position and the names, but that pushes onto the caller something the server can answer from the file itself.

So the statement gets built from two queries SQL Server offers for this purpose. RESTORE HEADERONLY returns one row per set, with its Position and BackupType, and RESTORE FILELISTONLY WITH FILE = n returns the files of one chosen set. The order matters: the file list has to be asked for the position that will be restored, because two sets in one file need not describe the same layout. A single method, MontarRestore, does both and returns the finished text, so the two endpoints cannot drift apart.

Choosing the set needs a little care. Only BackupType 1, a full database backup, can be restored on its own, so a log or differential set appended later must not win just because it has the highest position. I filter on the type and take the maximum position. A set may also come without a type, for instance if a backup was interrupted while being appended, so a DBNull there counts as 0 and is skipped instead of breaking the conversion for the whole file.

If no set qualifies, the method throws an InvalidOperationException with a message in Spanish, like the other texts that reach the user. The header comment describes the general convention that most failures come back as HTTP 200 with Estado false and the exception message, and Restore should follow it. I see no reason for a separate return shape here: an unreadable file already surfaces as an exception from the server, and both cases mean the same to the caller.

A file may also hold sets from two companies if both were backed up under one name. The newest full set still wins, whichever company it came from. I considered filtering on the recorded database name, but restoring one company's copy into another number is a reasonable use of this endpoint, and today nothing compares the two names either. Refusing or reordering on that basis would be a new rule that nobody asks for, so I leave it out.

For the physical names, the first data file keeps the .mdf name and the first log keeps the _log.ldf name, so ordinary backups produce the files they produce now. Further data files become Agrocoop01_2.ndf and so on, further logs Agrocoop01_log2.ldf. Any other type, such as a FILESTREAM container, gets a name without extension, since that target is a folder. I sort by FileId so that the primary file, which has the lowest id, is the one that receives the .mdf name. Logical names are free text, so quotes in them are doubled, as is already done for the backup path.

In Restore I also move the building of the statement ahead of CerrarConexiones. Today the sessions on the target are killed first, and only then does the server discover that the file is missing or unusable, so people are disconnected for nothing. Reading the header and the list beforehand turns those cases into a plain error with the sessions intact. The order that matters for success is kept: the connections are still closed immediately before the restore runs.

Duplicar benefits from the names rather than from the position. Its temporary backup probably holds just one set, so the position comes out as 1 as it does now, and it still passes no REPLACE. What changes is that a source whose logical names are not the template's can be duplicated at all. That becomes more relevant once Restore accepts such backups, because a company restored from one would otherwise be impossible to duplicate. The cost is two short extra queries, with the same 600-second timeout as the other statements.

Some comments stop being true and need mending. The one above the name check in Restore justifies the Agrocoop<N> format by the logical names in the backup; the check stays, but the reason becomes that the physical files are named after the database. The note on NOINIT should say which set a later restore takes, since that is the other half of the same behaviour. The header comment gains a sentence saying where the set and the names come from.

Most of this needs a real SQL Server to test. The cases worth pinning are a file with two full sets giving back the second, a full set followed by a log set giving back the full one, renamed logical files both restored and duplicated, and a file with no full set leaving open sessions alone. The existing test expects Restore on Agrocoop01 with an empty request to answer "RutaBackup requerida", and that has to keep passing without a server.

@@ -6,7 +6,8 @@
  * those folders are not configured, it reads them once from a parent-folder Web.config and writes
  * them to appsettings.json. Endpoints that take a database name match it against the name pattern
  * before any SQL is built, and client-supplied backup locations must resolve under the backup
- * folder. Most failures come back as HTTP 200 with Estado false and the exception message.
+ * folder. Restores take the backup set and the logical file names from the backup file itself.
+ * Most failures come back as HTTP 200 with Estado false and the exception message.
  */
 using BelteFen;
 using ZaldeVel.BeldeDexDataContext;
@@ -306,8 +307,8 @@
                 // actually connected to.
                 var compressionClause = SoportaCompresionBackup() ? ", COMPRESSION" : "";
                 // Single quotes in the path are doubled for the N'' literal. NOINIT appends to a
-                // file of the same name instead of overwriting it, and STATS = 10 emits progress
-                // messages every ten percent.
+                // file of the same name instead of overwriting it; a later restore takes the newest
+                // full set in that file. STATS = 10 emits progress messages every ten percent.
                 var sql = $"BACKUP DATABASE [{nombre}] TO DISK = N'{rutaBackup.Replace("'", "''")}' WITH NOFORMAT, NOINIT, NAME = N'{nombre}', SKIP, NOREWIND, NOUNLOAD{compressionClause}, STATS = 10";
                 EjecutarSqlMaster(sql);
                 // RutaCompleta is the absolute path on the database server's disk.
@@ -322,9 +323,8 @@
         [HttpPost("Restore")]
         public ActionResult<MantenimientoBDResultDto> Restore([FromQuery] string nombre, [FromBody] RestaurarBDRequest req)
         {
-            // Solo se acepta nombre con formato Agrocoop<N>: si llegase "agrocoop_master"
-            // el nombre del log (nombre + "_log.ldf") no coincidiría con los nombres lógicos
-            // del backup (Agrocoop / Agrocoop_Log) y el RESTORE fallaría.
+            // Solo se acepta nombre con formato Agrocoop<N>: los ficheros físicos de la BD
+            // restaurada se nombran a partir de él. Los nombres lógicos se leen del backup.
             if (!NombreBdValido.IsMatch(nombre))
                 return Ok(Error("Nombre de BD inválido"));
             // A missing body and an empty path are both rejected before any path is resolved.
@@ -343,16 +343,13 @@
                 if (!rutaBackup.StartsWith(baseBackups + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     return Ok(Error("RutaBackup fuera del directorio de backups"));
 
+                // El RESTORE se monta antes de cerrar sesiones: si el fichero no se puede leer o no
+                // trae una copia completa, nadie pierde la conexión.
+                // REPLACE lets the restore overwrite an existing database of that name.
+                var sql = MontarRestore(nombre, rutaBackup, reemplazar: true);
+
                 // Usar Kill sesiones previas para permitir Restore
                 CerrarConexiones(nombre);
-
-                // Mover ficheros lógicos del backup a la nueva ruta
-                var mdfNuevo = Path.Combine(_bdPath, nombre + ".mdf");
-                var ldfNuevo = Path.Combine(_bdPath, nombre + "_log.ldf");
-                // REPLACE lets the restore overwrite an existing database of that name. The MOVE
-                // clauses need the backup's logical files to be named Agrocoop and Agrocoop_Log.
-                // The data files land in _bdPath under the target name.
-                var sql = $"RESTORE DATABASE [{nombre}] FROM DISK = N'{rutaBackup.Replace("'", "''")}' WITH FILE = 1, MOVE N'Agrocoop' TO N'{mdfNuevo}', MOVE N'Agrocoop_Log' TO N'{ldfNuevo}', NOUNLOAD, REPLACE";
                 EjecutarSqlMaster(sql);
                 return Ok(new MantenimientoBDResultDto { Estado = true });
             }
@@ -387,10 +384,8 @@
                 EjecutarSqlMaster(sqlBackup);
 
                 // 2. Restore en destino
-                var mdfDestino = Path.Combine(_bdPath, destino + ".mdf");
-                var ldfDestino = Path.Combine(_bdPath, destino + "_log.ldf");
                 // No REPLACE is used, since the destination was checked to be absent.
-                var sqlRestore = $"RESTORE DATABASE [{destino}] FROM DISK = N'{rutaBackupTemp}' WITH FILE = 1, MOVE N'Agrocoop' TO N'{mdfDestino}', MOVE N'Agrocoop_Log' TO N'{ldfDestino}', NOUNLOAD";
+                var sqlRestore = MontarRestore(destino, rutaBackupTemp, reemplazar: false);
                 EjecutarSqlMaster(sqlRestore);
 
                 // 3. Parámetros de empresa si llegan título/subtítulo.
@@ -901,6 +896,72 @@
             EjecutarSqlMaster(kill);
         }
 
+        // Monta el RESTORE con lo que trae el propio fichero de backup: su última copia completa y
+        // los nombres lógicos de esa copia.
+        private string MontarRestore(string nombreBd, string rutaBackup, bool reemplazar)
+        {
+            var disco = $"DISK = N'{rutaBackup.Replace("'", "''")}'";
+            // The file list is read for the chosen set, since sets in one file may differ in layout.
+            var posicion = PosicionUltimaCopiaCompleta(disco);
+            var moves = string.Join(", ", ClausulasMove(nombreBd, disco, posicion));
+            var reemplazo = reemplazar ? ", REPLACE" : "";
+            return $"RESTORE DATABASE [{nombreBd}] FROM {disco} WITH FILE = {posicion}, {moves}, NOUNLOAD{reemplazo}";
+        }
+
+        // Un mismo .bak puede acumular varias copias; la más reciente es la de mayor posición.
+        private int PosicionUltimaCopiaCompleta(string disco)
+        {
+            // A set without a type, such as an interrupted one, counts as 0 and is skipped.
+            var copias = LeerSqlMaster(
+                $"RESTORE HEADERONLY FROM {disco}",
+                r => (Posicion: Convert.ToInt32(r["Position"]),
+                      Tipo: r["BackupType"] is DBNull ? 0 : Convert.ToInt32(r["BackupType"])));
+
+            // BackupType 1 is a full database backup. Log and differential sets cannot be restored
+            // on their own.
+            var completas = copias.Where(c => c.Tipo == 1).Select(c => c.Posicion).ToList();
+            if (completas.Count == 0)
+                throw new InvalidOperationException("El fichero de backup no contiene ninguna copia completa de base de datos");
+            return completas.Max();
+        }
+
+        // Una cláusula MOVE por cada fichero lógico de la copia, todos hacia la carpeta de datos.
+        private List<string> ClausulasMove(string nombreBd, string disco, int posicion)
+        {
+            var ficheros = LeerSqlMaster(
+                $"RESTORE FILELISTONLY FROM {disco} WITH FILE = {posicion}",
+                r => (Id: Convert.ToInt64(r["FileId"]), Logico: (string)r["LogicalName"], Tipo: (string)r["Type"]));
+
+            var clausulas = new List<string>();
+            int datos = 0, logs = 0, otros = 0;
+            // The primary data file has the lowest id, so it is the one that gets the .mdf name.
+            foreach (var f in ficheros.OrderBy(x => x.Id))
+            {
+                // Types other than data and log, such as FILESTREAM, are folders and get no
+                // extension.
+                var fisico = f.Tipo.Trim() switch
+                {
+                    "D" => ++datos == 1 ? nombreBd + ".mdf" : $"{nombreBd}_{datos}.ndf",
+                    "L" => ++logs == 1 ? nombreBd + "_log.ldf" : $"{nombreBd}_log{logs}.ldf",
+                    _ => $"{nombreBd}_otros{++otros}"
+                };
+                var ruta = Path.Combine(_bdPath, fisico);
+                clausulas.Add($"MOVE N'{f.Logico.Replace("'", "''")}' TO N'{ruta.Replace("'", "''")}'");
+            }
+            return clausulas;
+        }
+
+        private List<T> LeerSqlMaster<T>(string sql, Func<SqlDataReader, T> leer)
+        {
+            using var cn = new SqlConnection(_cadenaMaster);
+            using var cmd = new SqlCommand(sql, cn) { CommandTimeout = 600 };
+            cn.Open();
+            using var reader = cmd.ExecuteReader();
+            var filas = new List<T>();
+            while (reader.Read()) filas.Add(leer(reader));
+            return filas;
+        }
+
         private int EjecutarSqlMaster(string sql)
         {
             using var cn = new SqlConnection(_cadenaMaster);
